The export progress bar misbehaves. For large archives the padded total overflows, and the bar jumps past the end or goes negative while downloading. When the download length is reported as zero, the ratio becomes infinite or not-a-number. Download progress is also written to the bar from whatever thread the document service calls back on, unlike every other UI update on the page.

The bar should fill steadily to 80% during the download, from the main thread, for any archive size. It should stay put while the length is unknown, and reach 100% only after extraction.

The page drives its progress bar through three callbacks handed to `GetCompressedDocument`. The total-length callback stores a denominator in `_totalProgress`. The progress callback divides the bytes received by that denominator and assigns the result to `progressBar.Progress`. The completion callback sets the bar to 1 after extraction. The intent, spelled out in the comments, is that the download fills the bar only up to 0.8 and extraction accounts for the rest.

The denominator is computed as `(int)totalLength + (int)(totalLength * 25 / 100)`, and it is fragile. `OnProgress` builds an `Action<long>`, so the service most likely reports byte counts as `long`, and the length is probably a `long` too. For a 3,000,000,000-byte archive, `(int)totalLength` wraps to -1,294,967,296. The second term, 750,000,000, still fits, so the stored total is -544,967,296. Every progress value then divides into a negative ratio, and the bar sits at zero or worse until extraction snaps it to 1.

If the length is an `int` instead, the multiplication overflows much earlier. For 100,000,000 bytes, `totalLength * 25` is 2,500,000,000, which wraps to -1,794,967,296. Dividing by 100 gives -17,949,672, so the total becomes 82,050,328. A fully downloaded archive would then show about 1.22 instead of 0.8. Either way, the integer casts are the cause. Nothing about the padding needs integers, so I compute it in floating point as `totalLength * 1.25`. The same 3,000,000,000 bytes then give 3,750,000,000, and a complete download shows exactly 0.8.

The second weakness is an unknown length. If the service reports zero, or never calls the length callback before progress arrives, `_totalProgress` stays at 0. Dividing a `long` by a zero `float` yields positive infinity for any bytes received, or NaN for the very first zero-byte update. Neither is a meaningful bar value. Rather than invent a fallback total, I treat a length of zero or less as "unknown" and let download progress leave the bar alone in that case. The completion callback still sets it to 1 once extraction finishes, so the user still sees the end state.

Third, the inline progress callback assigns `progressBar.Progress` directly. Elsewhere in this method, the completion callback wraps its bar and status changes in `Device.BeginInvokeOnMainThread`. That strongly suggests the service calls back on a worker thread. The file even contains `OnProgress`, which builds the same ratio callback but posts to the main thread. It is simply not what `ExportDocument` passes.

An obvious option is to pass `OnProgress()` straight into `GetCompressedDocument`. I would rather not lean on the exact delegate type of that parameter, which probably is `Action<long>` but still has to be checked. So the inline lambda stays, and it and `OnProgress` both call one shared reporting method. That method takes a `long`, which accepts either an `int` or a `long` progress value without a cast. It also makes the two callbacks behave identically, whereas the old doc comment on `OnProgress` said they differed in posting to the main thread.

The reporting path splits into two parts. A small static `DownloadRatio` takes the received bytes and the total. It returns null when the total is not positive, and otherwise clamps `received / total` between 0 and the download share. `ReportDownloadProgress` reads `_totalProgress`, asks for the ratio, and posts it to the main thread only when there is one. I compute the ratio before posting, not inside the posted lambda, so each post carries the value for the update that triggered it. Keeping the arithmetic in a pure static function also gives a test something to call without a page or a dispatcher.

The clamp deserves a word. With a correct total, received bytes should never exceed the reported length, but servers do misreport lengths. A total that is too small would push the bar into the extraction portion or past 1. Capping at 0.8 keeps the promise made in the comments: the last fifth of the bar belongs to extraction and is filled only by the completion callback. The lower bound of 0 guards against a negative byte count, which should not occur.

To keep the relationship between the padding and the cap in one place, I introduce two constants. `ExtractionPadding` is 1.25, and `DownloadShare` is defined as its reciprocal, which is 0.8. If someone later decides extraction deserves a third of the bar, changing one constant keeps the cap consistent with the denominator. `_totalProgress` becomes a `double`, because the padded length of a multi-gigabyte archive loses precision as a `float` and there is no reason to narrow it. The field is private, so the change in type touches nothing outside the page.

I also reset `_totalProgress` to 0 and the bar to 0 when the export starts, just before the bar becomes visible. The bar is then guaranteed to begin empty, and a ratio cannot be computed against anything other than the length the service reports for this export. It costs two lines and removes a dependency on the initial state.

Several comments need mending. The length callback's example said "1000 + 250 = 1250". It now reads as 1000 times 1.25, which is still 1250 and still shows 0.8 on a full download. The comment should also mention the floating-point padding and the unknown-length rule. The progress callback's comment has to say that updates are posted to the main thread. The doc comments on the field and on `OnProgress` must describe the new behaviour, including that zero means unknown.

Some things deliberately stay as they are: the completion callback's `progressBar.Progress = 1` and success text, the one-second delay, the error path and the folder probe. Those are not part of the progress calculation. The visible results for a normal, correctly reported download of modest size are unchanged. A 1000-byte archive still shows 0.4 at 500 bytes and 0.8 at 1000, then 1 after extraction.

A test should pin down `DownloadRatio` directly. It should return 0.4 for 500 of a 1250 total, 0.8 for 1250 of 1250, and still 0.8 for 2000 of 1250. It should return null for any received value against a total of 0 or a negative total, and 0 for a negative received count. A second case should check that a 3,000,000,000-byte length produces a 3,750,000,000 total and a final download ratio of 0.8. That is exactly the input that previously produced a negative denominator.

@@ -22,10 +22,21 @@
     public partial class ExportDocumentPage : ContentPage
     {
         /// <summary>
+        /// Factor applied to the download length so that a quarter more is reserved for extraction.
+        /// </summary>
+        const double ExtractionPadding = 1.25;
+
+        /// <summary>
+        /// Largest ratio the download alone may show; the rest of the bar belongs to extraction.
+        /// </summary>
+        const double DownloadShare = 1 / ExtractionPadding;
+
+        /// <summary>
         /// Denominator for the progress ratio, set by the total-length callback; it holds the
-        /// download length plus a quarter more, reserved for extraction.
-        /// </summary>
-        float _totalProgress;
+        /// download length plus a quarter more, reserved for extraction. Zero means the length is
+        /// not known, and download progress then leaves the bar where it is.
+        /// </summary>
+        double _totalProgress;
 
         IDocumentService _documentService;
         IHostingServiceEx _hostingService;
@@ -100,6 +111,10 @@
             selectFolderBtn.IsVisible = false;
             folderPath.IsVisible = false;
             exportStatus.IsVisible = true;
+            // Start from an empty bar and an unknown length, so the ratio is only ever worked out
+            // against the length reported for this export.
+            _totalProgress = 0;
+            progressBar.Progress = 0;
             progressBar.IsVisible = true;
             await ExportDocument();
         }
@@ -109,16 +124,17 @@
             await _documentService.GetCompressedDocument(_exportFilesInfo.RemoteZippedFileName,
                (totalLength) =>
                {
-                   // Example: totalLength 1000 gives 1000 + 250 = 1250. A fully downloaded archive
+                   // Example: totalLength 1000 gives 1000 * 1.25 = 1250. A fully downloaded archive
                    // then shows 0.8, and the rest is filled only when progress is set to 1 after
-                   // extraction.
-                   _totalProgress = (int)totalLength+ (int)(totalLength * 25 / 100);
+                   // extraction. The padding is worked out in floating point, so lengths beyond the
+                   // int range keep their value, and a length of zero or less counts as unknown.
+                   _totalProgress = totalLength > 0 ? totalLength * ExtractionPadding : 0;
                },
              (progress) =>
              {
                  // The ratio is bytes received so far divided by the padded total from the length
-                 // callback.
-                 progressBar.Progress = progress / _totalProgress;
+                 // callback; it is posted to the main thread like the other UI updates here.
+                 ReportDownloadProgress(progress);
              },
             async (tempFile) =>
             {
@@ -152,18 +168,45 @@
             });
         }
         /// <summary>
-        /// Builds the same ratio callback as ExportDocument's inline one, but posts each update to
-        /// the main thread.
+        /// Builds a progress callback that reports through the same path as ExportDocument's
+        /// inline one, posting each update to the main thread.
         /// </summary>
         Action<long> OnProgress()
         {
             return (progress) =>
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    progressBar.Progress = progress / _totalProgress;
-                });
+                ReportDownloadProgress(progress);
             };
+        }
+
+        /// <summary>
+        /// Works out the download ratio and posts it to the main thread. Nothing is posted while
+        /// the total length is unknown.
+        /// </summary>
+        void ReportDownloadProgress(long received)
+        {
+            var ratio = DownloadRatio(received, _totalProgress);
+            if (ratio == null)
+                return;
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                progressBar.Progress = ratio.Value;
+            });
+        }
+
+        /// <summary>
+        /// Bytes received so far divided by the padded total, kept between 0 and DownloadShare so
+        /// the download never fills the part of the bar reserved for extraction. Returns null when
+        /// the total is not a positive length.
+        /// </summary>
+        static double? DownloadRatio(long received, double total)
+        {
+            if (total <= 0)
+                return null;
+
+            var ratio = received / total;
+            return Math.Max(0, Math.Min(ratio, DownloadShare));
         }
 
         /// <summary>
